The random name button in the name dialog draws each name independently, so a player who presses it can get back the name already in the field, or one seen a press or two earlier. When the name does not change, the button looks broken. Rerolls should pass over the names offered most recently since the dialog was opened, and the number of names held back should be adjustable on the component. If the name table leaves few allowed names, the button must still always produce one, and banned words must stay excluded.

At present setRankName takes a name from GetRankName, draws again while IsTextHasSensitiveKeyWord objects, and writes the result into the field. The banned word check is the only test a draw has to pass. Nothing in the method looks at what the field holds or at what it offered before, so a repeat is as acceptable as a fresh name.

The comment in GetRankName says that each pick seeds a new Random from a fresh Guid, which makes the draws independent of one another. That is fine for a single draw, but it means repeats are simply a matter of chance. Suppose a role has four possible names, P, Q, R and S, and P is in the field. A press has about one chance in four of drawing P again. The loop accepts it, the text is assigned the value it already had, and the player sees nothing happen.

What the button needs is a short memory. I want a list of the names offered most recently, oldest first, and a reroll that draws again when it lands on one of them. Comparing only with the text in the field would be smaller, but it would still allow P, Q, P, Q, which is hardly better for someone looking for a new idea. Shuffling all combinations in advance would rule out repeats entirely, but it means building every pair of parts for a dialog that is probably pressed a handful of times.

The memory has to stay smaller than the pool it guards. With ten names held back and only four possible, the button would quickly settle into a fixed cycle. So I cap the list at half the number of combinations, or at the configured maximum if that is lower. For that I need the count for the current role, and the cached list sizes already supply it: nameCount2 times nameCount1 for roleId 1001, and nameCount3 times nameCount1 for every other role. This repeats the pairing rule that GetRankName follows, so I leave a comment there to keep the two in step. The summary above SetNames should also mention the second user of the counts.

With the four names above, the cap is the lower of 10 and 2, so two names are held back. After P is offered the list is P. If the next draw is P, it is rejected and drawn again, and perhaps R comes up; the list becomes P, R. The following press can only settle on Q or S in the ordinary case, and if it takes Q, the list drops P and becomes R, Q. P is then available again.

Half the combinations is not a guarantee of free names, because some combinations may contain banned words and different parts may join into the same string. Suppose only P and Q pass the filter out of those four. The list fills with P, Q, and every allowed draw from then on is a recent one. An unlimited loop would hang the game there, so the search for a fresh name needs a limit. I choose fifty draws, which is ample when at least half the pool is free and still cheap when it is not.

When all fifty draws hit recent names, I could keep the last one drawn, but that might be the very name on screen. The first entry of the list is better: it has already passed the filter, and it is the one offered longest ago. In the example P is offered again, moves to the end, and the next press gives Q, so the text changes each time. If only P is allowed, P is all the button can give, exactly as today. The first entry is safe to read because a draw can only count as recent when the list is not empty.

The banned word loop keeps its behaviour, including the lack of a retry limit that its comment admits to. I move it into its own method that returns an allowed name, so the search for a fresh name can call it repeatedly and no draw skips the filter. Bounding that loop as well would mean deciding what to show when nothing is allowed, which is a different question from repeats.

The memory should last for one showing of the dialog. setShow is where the mode is set and the panels are switched, so clearing the list there gives each opening a fresh start, and it also keeps names made for one role from lingering if the component is shown again for another. I still have to check that both modes reach setShow before any name is drawn; that is probably so, since it chooses the visible panel.

The number held back becomes a serialized private field with a default of 10, in the same form that initName, resetName, tip, txtNum and txtTip use. Existing prefabs without a stored value should pick up that default. Zero switches the feature off: the list is trimmed to nothing after each offer and every allowed draw is accepted. A negative value would make the trimming loop remove from an empty list, so the limit is clamped to zero. A table with a single combination also gets a limit of zero, since one divided by two rounds down.

For callers nothing changes in shape. The job, stamina and VIP tests call onClickRank and onClickSure without arguments, and neither signature is affected. What does differ is which random name appears, so a test that expected a repeat from a larger table would notice, though that would be an odd thing to rely on. A table with just one name still returns that name on every press.

Tests should pin down three things. With two parts in each list and no banned words, any three consecutive rerolls should be distinct, apart from the vanishingly unlikely case of fifty recent draws in a row. With filters that leave just two allowed names, rerolls should alternate between them and always finish. With the setting at zero or below, a press should still fill the field with an allowed name and throw nothing.

@@ -2,7 +2,8 @@
  * Runs the dialog for choosing a first name or changing an existing one. OnBeforeEnter or the
  * static Open picks the mode, init or reset, and setShow shows the matching panel and loads name
  * parts and banned words from the local database on first use. In init mode a tween fades the tip
- * in and then fills the field with a random name, and a button rerolls it. Confirm checks the
+ * in and then fills the field with a random name, and a button rerolls it, passing over the
+ * names offered last. Confirm checks the
  * required item, then length and banned words, before sending Main.ResetName, and the reply
  * decides which tip is shown.
  */
@@ -41,6 +42,15 @@
 	int nameCount1;
 	int nameCount2;
 	int nameCount3;
+
+	// How many of the names offered last a reroll passes over; 0 turns this off.
+	[SerializeField]
+	private int recentNameMax = 10;
+	// Draws made in search of a name that was not offered recently before settling for an old one.
+	private const int RECENT_NAME_TRIES = 50;
+	// Names offered since the dialog was shown, oldest first.
+	private List<string> recentNames = new List<string>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -138,6 +148,8 @@
 	private void setShow(bool _isInit)
 	{
 		isInit = _isInit;
+		// Each showing of the dialog starts with no names held back.
+		recentNames.Clear();
 		initObj.SetActive(isInit);
 		resetObj.SetActive(!isInit);
 		// names doubles as the loaded flag, so the two table reads and SetNames run once per
@@ -152,7 +164,7 @@
 
 	/// <summary>
 	/// Entries equal to none are skipped, so each list can be shorter than the table; the counts
-	/// cache the list sizes for GetRankName.
+	/// cache the list sizes for GetRankName and GetCombinationCount.
 	/// </summary>
 	private void SetNames()
 	{
@@ -177,10 +189,24 @@
 	}
 
 
+	/// <summary>
+	/// Number of part pairs GetRankName can draw from for the current role, before banned words
+	/// are taken into account.
+	/// </summary>
+	private int GetCombinationCount()
+	{
+		if (DataPort.user.data.roleId == 1001)
+		{
+			return nameCount2 * nameCount1;
+		}
+		return nameCount3 * nameCount1;
+	}
+
 	private string GetRankName()
 	{
 
 		string curName = string.Empty;
+		// GetCombinationCount counts the same pairs, so a change to the pairing belongs there too.
 		// roleId 1001 joins a name2 part and a name1 part, and every other role uses name3 then
 		// name1. Each pick seeds a new Random from a fresh Guid's hash, and the upper bound of
 		// Next is exclusive, so indexes run from 0 to count minus 1.
@@ -197,7 +223,7 @@
 		return curName;
 	}
 
-	private void setRankName(InputField _txt)
+	private string GetAllowedName()
 	{
 		string curName = GetRankName();
 		// Rerolls until the name contains no filter word; the loop has no retry limit and ends
@@ -206,7 +232,39 @@
 		{
 			curName = GetRankName();
 		}
+		return curName;
+	}
+
+	private void setRankName(InputField _txt)
+	{
+		string curName = GetAllowedName();
+		int tries = 1;
+		while (tries < RECENT_NAME_TRIES && recentNames.Contains(curName))
+		{
+			curName = GetAllowedName();
+			tries++;
+		}
+		// Filter words can leave too few names to find a fresh one, so the name offered longest
+		// ago comes round again.
+		if (recentNames.Contains(curName))
+		{
+			curName = recentNames[0];
+		}
+		rememberName(curName);
 		_txt.text = curName;
+	}
+
+	private void rememberName(string curName)
+	{
+		// A name that comes round again moves to the end of the list.
+		recentNames.Remove(curName);
+		recentNames.Add(curName);
+		// At most half of the combinations are held back, so a small table keeps some choice.
+		int limit = Math.Max(0, Math.Min(recentNameMax, GetCombinationCount() / 2));
+		while (recentNames.Count > limit)
+		{
+			recentNames.RemoveAt(0);
+		}
 	}
 
 	private bool IsTextHasSensitiveKeyWord(string name)
